A material requisition keeps its responsible person, authorization and cost only as raw fields, so every screen has to turn them into something readable itself. Joining last name and first name by hand leaves a stray comma when one is missing. The meaning of an empty authorization lives only in a comment. The cost and its currency symbol are never put together. The requisition should offer these itself: the responsible person's full name, whether it is pending, approved or rejected, and the cost with its symbol. What is stored locally and what is serialized must not change.

WorkRequestVoucher is a plain entity: the fields I am concerned with are auto-properties that hold a value and say nothing about how to read it. ResponsibleLastname is a bare string, Authorization is a bool? whose three meanings exist only in the comment above it (null pending, true approved, false rejected), and TotalCost is a double sitting next to a currency symbol that nothing combines with it. Anyone who wants to show a requisition has to know these conventions and repeat them.

The mapping code already does this by hand. It builds the responsible person as ResponsibleLastname + ", " + ResponsibleName, and elsewhere it reads voucher.Authorization.Value. The first gives a dangling separator when a part is absent, and the second is only safe if something has already ruled out the pending case, which probably happens before that line but needs checking. Neither rule belongs in each consumer; both follow directly from the entity's own fields.

So I put the derived values on the entity as read-only members: ResponsibleFullName, IsPending, IsApproved, IsRejected and TotalCostText. An enum for the authorization state is tempting, but Authorization has to remain a bool? because it is stored and mapped in that form, and a second type would need conversions in both directions. Three booleans over the same nullable value are enough and cannot drift from it, since each is computed on every read. I also leave out ready-made words for the states, because choosing their language is the screen's business.

The main risk is that new public properties leak into the database or into serialized data. The class declaration carries no DataContract attribute, so the DataMember markers do not by themselves keep unmarked properties out of every serializer; some will write any public getter. I therefore mark each derived member with both Ignore, from the SQLite library that already supplies PrimaryKey, and IgnoreDataMember, from the System.Runtime.Serialization namespace that supplies DataMember. No new import is needed. I also extend the class summary so that the next person adding a derived value knows the rule.

Take a requisition with no last name and the first name "Ana". Joining the fields by hand gives ", Ana", whereas ResponsibleFullName gives "Ana". With last name "Rojas" as well, it gives "Rojas, Ana", the same text as the existing concatenation, so a consumer can switch without altering the normal case. With only the last name it returns that alone, and with neither it returns an empty string rather than null, which is safe to bind to a label.

For the authorization, a null value makes Authorization.Value throw an InvalidOperationException today. Under the new members the same requisition answers IsPending true and the other two false, with no exception. Comparing the nullable with true or false is exact here: null equals neither, so exactly one of the three holds for every value. For the cost, 1250.5 with the symbol "$" becomes "$ 1,250.50" under a US English culture. The number follows the current culture, which is right for display but means the text must never be parsed back or sent anywhere. Without a symbol, trimming removes the leading space and leaves just the amount.

One limit is worth remembering: because these members have no column, they cannot be used inside a query that SQLite has to translate. Filtering rejected requisitions in the database still has to go through Authorization. I do not touch the mapping code; its current lines compile and behave as they do now, and moving them over to the new members is a separate step.

A test should pin down the four combinations of present and missing names, the three authorization values with exactly one flag true each time, and the cost with and without a symbol under a fixed culture. It should also check that the table mapping for the class has no column for any derived member, and that serializing an instance with the serializer the program uses does not write them, since that is the promise most easily broken later.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Material requisition linked to a request by WorkRequestId.
+    /// The read-only members derive display values from the stored ones
+    /// and are neither stored nor serialized.
     /// </summary>
     public class WorkRequestVoucher : IEntity
     {
@@ -50,6 +52,22 @@
         public string ResponsibleLastname { get; set; }
 
         /// <summary>
+        /// Responsible as "Lastname, Name"; the known part alone if one is missing, empty if both are.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public string ResponsibleFullName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ResponsibleLastname))
+                    return ResponsibleName ?? string.Empty;
+                if (string.IsNullOrEmpty(ResponsibleName))
+                    return ResponsibleLastname;
+                return ResponsibleLastname + ", " + ResponsibleName;
+            }
+        }
+
+        /// <summary>
         /// Nombre del tipo de requisición
         /// </summary>
         [DataMember]
@@ -68,6 +86,24 @@
         public bool? Authorization { get; set; }
 
         /// <summary>
+        /// True while nobody has approved or rejected the requisition.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public bool IsPending { get { return !Authorization.HasValue; } }
+
+        /// <summary>
+        /// True once the requisition has been approved.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public bool IsApproved { get { return Authorization == true; } }
+
+        /// <summary>
+        /// True once the requisition has been rejected.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public bool IsRejected { get { return Authorization == false; } }
+
+        /// <summary>
         /// Detalles de autorización por ej; el motivo del rechazo
         /// </summary>
         [DataMember]
@@ -78,6 +114,15 @@
         /// </summary>
         [DataMember]
         public double TotalCost { get; set; }
+
+        /// <summary>
+        /// Total cost with its currency symbol, in the current culture. For display only.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public string TotalCostText
+        {
+            get { return (CurrencySymbol + " " + TotalCost.ToString("N2")).Trim(); }
+        }
 
         /// <summary>
         /// Símbolo de la moneda
